When OK is pressed in the import-range dialog, the start and duration boxes are parsed with the same time format and a rejected box is refocused and selected. Each of these steps is written out twice, with the statements in a different order each time. Both fields should share one path so they cannot drift apart. Behaviour must not change.

OK_Click handles two text boxes in the same way. Each value comes from SeqMgr.ParseTime1 with the identical arguments 2, true, false, 3. Each failure path calls AsBase.UiCtrl.SetCtrlFocus and sets SelectionStart to 0 and SelectionLength to 100. The copies have already diverged slightly. The TextStart branch sets SelectionStart, then focuses, then sets SelectionLength. The TextDuration branch focuses first and then sets both selection properties. Anyone changing the accepted time format or the retype behaviour has to remember to do it twice.

I am moving the parse call and the focus-and-select steps into two small private helpers that take the TextBox. OK_Click then only states the rules that differ between the fields. A start beyond m_msecsFileDur is warned about and turned into -1. A negative duration is rejected, and that duration is not compared with the rest of the file. The rest of the dialog suggests no shared place for this logic. The alternative, a single method that validates a whole field and returns success, would have to carry the start-only file-length check as a special case. That would blur the rule rather than remove duplication.

For the retype helper I use the TextDuration order: focus, then SelectionStart, then SelectionLength. After either order the box has focus and text from position 0 selected, so the TextStart branch ends in the same state. The comment about selecting the text so the user can retype it stays on the TextStart failure branch, where it still holds. The comment that only a negative duration is rejected also stays, unchanged. ShowDlg, m_fCancel and the Close path are not touched.

Take a 60000 ms file. If the start box holds "70", it probably parses to 70000, which is greater than 60000. The warning appears, m_msecsStart becomes -1, and TextStart is focused and selected. That is the same result as before. If the start box holds "10.25" and the duration box holds "3:0", both values probably parse to non-negative numbers and the dialog closes, with m_msecsStart and m_msecsDur set exactly as the old inline calls would set them. A test should check that a failed field keeps the dialog open with its text fully selected, and that valid input still closes the dialog.

@@ -268,7 +268,7 @@
 
 		private void OK_Click(object sender, EventArgs e)
 		{
-			int msec = SeqMgr.ParseTime1(this.TextStart.Text, 2, true, false, 3);
+			int msec = this.ParseFieldMsecs(this.TextStart);
 			this.m_msecsStart = msec;
 			// For example, with a 60000 ms file and a start of 70000, a warning is shown and the
 			// start becomes -1.
@@ -279,22 +279,18 @@
 			}
 			if (this.m_msecsStart < 0)
 			{
-				this.TextStart.SelectionStart = 0;
-				AsBase.UiCtrl.SetCtrlFocus(this.TextStart);
 				// Selecting the text lets the user retype it, and the dialog stays open.
-				this.TextStart.SelectionLength = 100;
+				this.SelectFieldForRetype(this.TextStart);
 			}
 			else
 			{
-				int dur = SeqMgr.ParseTime1(this.TextDuration.Text, 2, true, false, 3);
+				int dur = this.ParseFieldMsecs(this.TextDuration);
 				this.m_msecsDur = dur;
 				// Only a negative result is rejected here; the duration is not compared with what
 				// remains of the file.
 				if (dur < 0)
 				{
-					AsBase.UiCtrl.SetCtrlFocus(this.TextDuration);
-					this.TextDuration.SelectionStart = 0;
-					this.TextDuration.SelectionLength = 100;
+					this.SelectFieldForRetype(this.TextDuration);
 				}
 				else
 				{
@@ -308,6 +304,19 @@
 		{
 			this.m_fCancel = true;
 			base.Close();
+		}
+
+		private int ParseFieldMsecs(TextBox box)
+		{
+			// Both fields use the same hours:minutes:seconds format.
+			return SeqMgr.ParseTime1(box.Text, 2, true, false, 3);
+		}
+
+		private void SelectFieldForRetype(TextBox box)
+		{
+			AsBase.UiCtrl.SetCtrlFocus(box);
+			box.SelectionStart = 0;
+			box.SelectionLength = 100;
 		}
 
 		protected override void Dispose(bool b)
